A one-series choice that carries no positive series id is handled inconsistently. Query filtering treats it like the accounting scope, but the in-memory check rejects practically every document, and ledger postings keep the settlement vouchers that accounting leaves out. Such a choice should behave as accounting in all these places, so figures within a report agree. Choices with a real series id must give the same results as today.

A choice with scope OneSeries but a null or zero SeriesId is easy to produce: the report query parameters build one directly from a scope and a nullable DocumentSeriesId. Apply already has a clear answer for it. Its OneSeries branch requires an id above zero, and anything else drops through and filters like Accounting. The comment there even admits that Allows disagrees. Allows tests only that SeriesId is an int equal to the row's id, so a null id rejects every row and a zero id admits only rows whose series id is zero. AppendSettlementPostings goes wrong in the other direction: it looks at the scope alone, so the same choice appends no exclusion and settlement postings stay in.

Take restricted ids 3 and 7 and a OneSeries choice with a null id. Today Allows returns false for rows with series 5, series 3 and no series at all. With the new rule it returns true for 5 and for the null row, and false for 3, which is exactly what Accounting gives. With an id of 5, rows 5, 3 and null yield true, false and false both before and after. For postings, the null-id choice leaves the SQL untouched today and will go through AppendExcludeSettlementPostings, while an id of 5 still appends nothing.

I could settle the disagreement the other way and make Apply return nothing when the id is missing. That would empty query results that currently contain accounting documents, and the fall-through in Apply is a documented decision, whereas the strict comparison in Allows looks like the odd one out. Rewriting the choice to Accounting when it is constructed is also possible, but it would change the Scope that callers read back. I prefer to leave the value alone and correct how it is interpreted.

The condition belongs in one private member that both Allows and AppendSettlementPostings consult, so the two cannot drift apart. It is true for Accounting, and for OneSeries when SeriesId is not above zero; that pattern covers null, zero and negative ids together. In Allows it has to be tested before the OneSeries arm. Once it has been ruled out, SeriesId is known to be positive, so a plain nullable comparison is enough and a row without a series still fails it. StockOnly and All keep their present outcomes. The remark in Apply about differing from Allows becomes false and has to be corrected, as does the summary on null series ids.

Callers will notice two things: the stock-only augmenter, which asks Allows about settlement series, can now let rows through for an id-less choice, and the ledger SQL gains the settlement exclusion for it. Tests should pin Allows for OneSeries with null, 0 and -1 against Accounting over restricted, unrestricted and null rows, and check that a positive id, including a restricted one such as 3, still admits only its own series. For postings, the SQL from an id-less OneSeries choice should equal the Accounting SQL, and a positive id should leave the builder unchanged.

@@ -62,15 +62,23 @@
             filter.SeriesScope == DocumentSeriesScope.OneSeries ? filter.DocumentSeriesId : null);
     }
 
+    // A OneSeries choice names a series only through a positive id. Without one there is nothing
+    // to match on, so it filters like Accounting.
+    private bool FiltersAsAccounting =>
+        Scope == DocumentSeriesScope.Accounting
+        || Scope == DocumentSeriesScope.OneSeries && SeriesId is not > 0;
+
     /// <summary>
-    /// A null series id passes only for Accounting and All. For example, with restricted ids [3,
-    /// 7], Accounting admits ids 5 and null but rejects 3, while StockOnly admits only 3 or 7.
+    /// A null series id passes only for All, Accounting, and a OneSeries choice without a positive
+    /// id, which filters like Accounting. For example, with restricted ids [3, 7], Accounting
+    /// admits ids 5 and null but rejects 3, while StockOnly admits only 3 or 7.
     /// </summary>
     public bool Allows(int? seriesId, IEnumerable<int> restrictedIds) => Scope switch
     {
-        DocumentSeriesScope.OneSeries => SeriesId is int id && seriesId == id,
+        _ when FiltersAsAccounting => seriesId is not int id || !restrictedIds.Contains(id),
+        // SeriesId is positive here, so a row with a null series id never matches.
+        DocumentSeriesScope.OneSeries => seriesId == SeriesId,
         DocumentSeriesScope.StockOnly => seriesId is int id && restrictedIds.Contains(id),
-        DocumentSeriesScope.Accounting => seriesId is not int id || !restrictedIds.Contains(id),
         _ => true
     };
 
@@ -103,7 +111,7 @@
         if (choice.Scope == DocumentSeriesScope.All)
             return query;
         // When OneSeries has no positive id, it drops through to the final exclusion branch and
-        // filters like Accounting. This differs from Allows, which rejects every row in that case.
+        // filters like Accounting. Allows treats that case the same way.
         if (choice.Scope == DocumentSeriesScope.OneSeries && choice.SeriesId is > 0 and var id)
             return WhereEquals(query, seriesIdSelector, id);
         if (choice.Scope == DocumentSeriesScope.StockOnly)
@@ -141,9 +149,9 @@
         string voucherIdColumn,
         SeriesDocumentChoice choice)
     {
-        // Only Accounting excludes settlement postings. Every other scope leaves the SQL
-        // unchanged.
-        if (choice.Scope == DocumentSeriesScope.Accounting)
+        // Accounting excludes settlement postings, and so does a OneSeries choice without a
+        // positive id. Every other choice leaves the SQL unchanged.
+        if (choice.FiltersAsAccounting)
             StockOnlyReportSql.AppendExcludeSettlementPostings(
                 sql,
                 voucherTypeColumn,
